A link bundle can offer the same link more than once. Adding one link twice to the sub links or the show links stores it twice, passing one key object twice creates two links for it, and GetVerweise repeats a link that sits in more than one of the requested groups. Whoever lists the links then shows duplicates. Each link should be held once per group and returned once by GetVerweise, at its first position in the order master, sub, show. Null elements, and separately built links that merely share a target, should be treated as today.

The bundle gathers links from different callers and hands them on as lists, and nothing in that path asks whether a link is already there. AddVerweis rejects null and otherwise appends to subVerweise. The params overload of AddShowVerweise appends every element to showVerweise. GetVerweise then uses AddRange on both lists after the master link. A repeated link therefore survives from the moment it is added until it reaches whoever reads the result.

The repeat is easy to produce in ordinary use. A window's main link is a natural candidate for the show links as well, and a sub link may be worth showing too. Say link A is the master and is also added with AddVerweis and AddShowVerweis. GetVerweise(true, true, true) currently gives A, A, A. A reader of that list has no hint that the three entries are one object, so it probably presents three entries. With the new behaviour the result is just A.

A second example shows that order matters as well as count. With sub links A and B and show links B and C, GetVerweise(false, true, true) gives A, B, B, C today. I want A, B, C: the first occurrence stays and later ones fall away. That keeps the documented order of master, sub, show intact, and a link that belongs to an earlier group keeps the place that group gives it.

Cleaning up only in GetVerweise would leave half the problem. The program also reads PSubVerweise directly: a service loops over it when it takes a bundle. If AddVerweis is called twice with A, that loop meets A twice however tidy GetVerweise is. So the sub list and the show list each have to refuse a link they already hold, at the moment it is added.

The opposite shortcut, checking only while adding, is not enough either. A link may legitimately belong to two groups, and a caller that asks for just the show links must still find it there. So the groups stay independent of one another and the cross-group repeat is settled when they are joined. PShowVerweise also hands out the list itself, which means entries can arrive without passing through any Add method; joining with the same check covers GetVerweise for those too.

I considered refusing the master link in AddVerweis, since it would otherwise sit in both places. But the master can be replaced through SetMasterVerweis, and a sub link dropped because it equalled the old master would then be lost for good. Leaving it in the sub list and removing the repeat only in the joined result depends on the state at the time of the question, which is the safer moment to decide.

The overload that takes keys needs its own treatment. It builds a new TSVerweisInfo for every key, so AddShowVerweise(K, K) with one key object K creates two distinct link objects. An identity check on links sees nothing wrong with that pair, and PShowVerweise ends up with two entries labelled from the same PObjektBezeichnung. The bundle has to remember which key a link was built from in order to recognise the second request.

For that I keep pairs of key and created link in showKeyVerweise. A key is skipped only if a link made from it is still in the show list. That last condition matters: a caller can take the link out through PShowVerweise and later pass K again. If I remembered keys alone, the second call would silently do nothing. With the pair, the removed link no longer counts, so a fresh one is built and added.

Building a fresh link in that case, rather than putting the remembered one back, also keeps the label current. The label is read from the key when the link is created, so if PObjektBezeichnung has changed in the meantime the new link carries the new text. While the first link is still listed, a repeated key leaves it alone and its label is the one from the first call. That seems the right reading of adding something that is already there.

What counts as the same link is the delicate decision. I compare by reference for both links and keys. Calling Equals would tie the result to whatever the link and key types define, and an equality that is too generous would make a legitimate link vanish. Losing a link is worse than showing one too many. The price is that two separate links to one target remain two entries, including a master link and a show link created from the same key.

Null needs care because an identity search treats two nulls as equal. Today AddShowVerweise(A, null, null) stores A and both nulls, and GetVerweise passes them on. Whether null elements should be accepted at all is a separate question, so AddOnce appends null without searching. AddVerweis keeps its own null check. A null inside an array of keys still fails when its label is read, because no remembered pair has a null key and the loop goes on to build the link.

The search is a plain loop over a list, which makes joining quadratic in the number of links. A window's bundle is probably a handful of entries, so I prefer that to a hash set, which would need a comparer of its own to stay with identity. Everything used comes from System.Collections.Generic, which the field declarations already rely on, so no further using directive is needed. The helpers are private, and the public signatures remain as they are.

The comments have to follow the behaviour. The summary on AddShowVerweis says that the params overload adds whatever elements it is given, which stops being true once repeats are skipped, so it should say that null elements are kept and a link is taken once. The summary on the key overload promises a wrapper for each key and needs the exception for a key already listed. GetVerweise should state that a link shared between groups comes back once, at its first position.

A test should pin down the two join examples, A from all three groups and A, B, C from overlapping sub and show links, including the order. It should check that adding A twice leaves one entry in PSubVerweise and in PShowVerweise, and that a link in both groups is still found in each of them. For keys, K passed twice gives one link, and K passed again after its link was removed gives one again. Finally, two nulls among the show links should still come back as two, and two separately built links should both remain.

@@ -16,6 +16,8 @@
 		private List<TSVerweisInfo>					subVerweise       = new List<TSVerweisInfo>();
 		private List<TSVerweisInfo>					showVerweise      = new List<TSVerweisInfo>();
 		private bool								addVerweiseToShowVerweise = false;
+		// Remembers which show link was created for which key, so that a repeated key is recognized.
+		private List<KeyValuePair<IGKeyBase, TSVerweisInfo>> showKeyVerweise = new List<KeyValuePair<IGKeyBase, TSVerweisInfo>>();
 		private TSucViewSettings                    ucSettings        = null;
 
 		public TSVerweisInfoBundle(TSVerweisInfo pMasterVerweis)
@@ -26,16 +28,21 @@
 
 		public void           SetMasterVerweis(TSVerweisInfo pMasterVerweis){masterVerweis = pMasterVerweis;}
 
+		/// <summary>
+		/// Adds a sub link. Null and a link that is already among the sub links are ignored. The
+		/// master link is accepted, because the master can still be replaced later.
+		/// </summary>
 		public void AddVerweis(TSVerweisInfo pVerweis)
 		{
 			if (pVerweis != null)
 			{
-				subVerweise.Add(pVerweis);
-			}
-		}
-
-		/// <summary>
-		/// Null is ignored here, while the params overload adds whatever elements it is given.
+				AddOnce(subVerweise, pVerweis);
+			}
+		}
+
+		/// <summary>
+		/// Null is ignored here, while the params overload keeps null elements. Both skip a link
+		/// that is already among the show links.
 		/// </summary>
 		public void AddShowVerweis(TSVerweisInfo pVerweis)
 		{
@@ -50,7 +57,7 @@
 			{
 				foreach (TSVerweisInfo v in pVerweise)
 				{
-					showVerweise.Add(v);
+					AddOnce(showVerweise, v);
 				}
 			}
 		}
@@ -67,7 +74,8 @@
 		}
 		/// <summary>
 		/// Each key is wrapped in a new TSVerweisInfo, labeled with the key's PObjektBezeichnung,
-		/// and added through the single-link overload.
+		/// and added through the single-link overload. A key is skipped as long as a link created
+		/// for it here is still among the show links.
 		/// </summary>
 		public void AddShowVerweise(params IGKeyBase[] pShowKeys)
 		{
@@ -75,7 +83,13 @@
 			{
 				foreach (IGKeyBase v in pShowKeys)
 				{
+					if (IsShowKeyListed(v))
+					{
+						continue;
+					}
+
 				    TSVerweisInfo vInfo = new TSVerweisInfo(v, v.PObjektBezeichnung);
+					showKeyVerweise.Add(new KeyValuePair<IGKeyBase, TSVerweisInfo>(v, vInfo));
 					AddShowVerweis(vInfo);	
 				}
 			}
@@ -101,7 +115,8 @@
 
 		/// <summary>
 		/// Joins the chosen groups in the order master, sub, show. The list is new, but it holds
-		/// the same link objects as the bundle.
+		/// the same link objects as the bundle. A link that occurs several times in the chosen
+		/// groups is returned once, at its first position.
 		/// </summary>
 		public List<TSVerweisInfo> GetVerweise(bool pMasterVerweis, bool pSubVerweise, bool pShowVerweise)
 		{
@@ -113,15 +128,67 @@
 
 			if (pSubVerweise)
 			{
-				result.AddRange(subVerweise);
+				foreach (TSVerweisInfo v in subVerweise)
+				{
+					AddOnce(result, v);
+				}
 			}
 
 			if (pShowVerweise)
 			{
-				result.AddRange(showVerweise);
+				foreach (TSVerweisInfo v in showVerweise)
+				{
+					AddOnce(result, v);
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the link unless the list already holds it. Null is not a link and is always
+		/// appended.
+		/// </summary>
+		private static void AddOnce(List<TSVerweisInfo> pListe, TSVerweisInfo pVerweis)
+		{
+			if (pVerweis == null || !ContainsVerweis(pListe, pVerweis))
+			{
+				pListe.Add(pVerweis);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the very same link object. Links built separately count as different, even if
+		/// they lead to the same target.
+		/// </summary>
+		private static bool ContainsVerweis(List<TSVerweisInfo> pListe, TSVerweisInfo pVerweis)
+		{
+			foreach (TSVerweisInfo v in pListe)
+			{
+				if (object.ReferenceEquals(v, pVerweis))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if a link created for this key object is still among the show links. Links that were
+		/// taken out through PShowVerweise no longer count.
+		/// </summary>
+		private bool IsShowKeyListed(IGKeyBase pKey)
+		{
+			foreach (KeyValuePair<IGKeyBase, TSVerweisInfo> entry in showKeyVerweise)
+			{
+				if (object.ReferenceEquals(entry.Key, pKey) && ContainsVerweis(showVerweise, entry.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool           PAddVerweiseToShowVerweise {get{return addVerweiseToShowVerweise;} set{addVerweiseToShowVerweise = value;}}
